The portal can drop a place by name, but the connections still in that place are left as they are, and there is no way to end everything at once when the server stops. We want to be able to close one place, or every place, so that the connections in it are ended with a reason we choose, by default the one already used for closes made by the server. One connection that fails to close must not keep the others open, and that should hold for expired places too. Plain removal keeps working as today.

RemovePlace is a bare TryRemove on the dictionary that throws the removed ChatPlace away. Whoever calls it learns whether a place of that name was there, and nothing happens to the connections in it. The place is then no longer found by name, while its clients still hold connections that nobody has told to end. For a caller who means to shut a room, that is half the job.

The portal already knows how to do the other half, but only in Maintain. When a place has expired and is taken out of the dictionary, it walks place.GetAllConnections() and hands each one to place.Manager.ClosePlaceConnection with "EXPIRED". So the need is to make that second step available for a close asked for on purpose, with another reason. CloseConnection ends a single connection with "BYSERVER", which is the natural default reason for a place closed by the server as well.

The Maintain loop also has a weakness that I should not copy. The place is removed first and the connections are closed afterwards, inside one try. If a place expires with three connections and the second close throws, the first is closed, control jumps to the catch around the whole step, and the third is never reached. The next maintenance pass does not help, because the place is already out of the dictionary. With a try around each close, the first and third are both closed and the second leaves a warning.

I put that loop in one private helper, CloseConnectionsOf, and let Maintain, ClosePlace and CloseAllPlaces share it. Changing RemovePlace itself to end the connections would be shorter, but the portal service calls it today and probably expects it to do no more than forget the place, perhaps after dealing with the connections itself. Sending extra closes from there would be a surprise, so RemovePlace stays as it is and only gains a summary that states the difference.

Take a place "room1" with two connections. RemovePlace("room1") returns true and closes neither, before and after. ClosePlace("room1") returns true and passes both to the manager with "BYSERVER"; ClosePlace("room1", "MOVED") does the same with "MOVED". A second ClosePlace("room1") finds nothing, returns false and closes nothing. With "room1" and "room2" present and nobody else touching the portal, CloseAllPlaces() returns 2, and a further call returns 0.

CloseAllPlaces iterates the concurrent dictionary while removing from it, which that type permits. It removes by key and value pair, as Maintain does, so a place that another thread has already removed or replaced under the same name is neither closed by mistake nor counted. It does not lock the portal: a place created while it runs may survive, and GetOrCreatePlace can make a new one straight afterwards. For a stopping server the caller should stop taking new connections first. I prefer that to a closed state in the portal, which would force GetOrCreatePlace to fail in a way its callers do not handle today.

The reason "BYSERVER" would now be needed in three places, so it becomes the private constant ClosedByServer. Its value is unchanged, since clients probably react to it, and "EXPIRED" stays as it is. One thing does look different from outside: a failed close during expiry is now logged per connection with the place's name, where before it ended up in the catch of the whole maintenance step. An exception from Maintain or IsExpired on the place still goes there.

Tests should pin down that ClosePlace ends every connection with the given reason and with the default one, that an unknown name gives false, and that RemovePlace still closes nothing. The most valuable one uses a manager that throws for one connection out of three and checks that the other two are closed, through ClosePlace and through expiry alike. It still has to be checked that GetAllConnections hands out a snapshot, as closing probably detaches the connection from the place; the present loop relies on the same thing.

@@ -9,6 +9,9 @@
 /// </summary>
 public sealed class ChatPortal
 {
+    /// <summary>The reason given to a connection that the server itself ends.</summary>
+    private const string ClosedByServer = "BYSERVER";
+
     private readonly ConcurrentDictionary<string, ChatPlace> _places = new(StringComparer.Ordinal);
 
     public ChatPortal(string name, ILogger? logger = null)
@@ -36,7 +39,45 @@
             return place;
         });
 
+    /// <summary>Drops a place but leaves its connections alone; <see cref="ClosePlace"/> ends them too.</summary>
     public bool RemovePlace(string name) => _places.TryRemove(name, out _);
+
+    /// <summary>Drops a place and ends the connections in it; false when there is no such place.</summary>
+    public bool ClosePlace(string name, string reason = ClosedByServer)
+    {
+        if (!_places.TryRemove(name, out var place)) return false;
+        CloseConnectionsOf(place, reason);
+        return true;
+    }
+
+    /// <summary>Closes every place, as when the server stops, and returns how many were closed.</summary>
+    public int CloseAllPlaces(string reason = ClosedByServer)
+    {
+        var closed = 0;
+        foreach (var entry in _places)
+        {
+            if (!_places.TryRemove(entry)) continue;
+            CloseConnectionsOf(entry.Value, reason);
+            closed++;
+        }
+        return closed;
+    }
+
+    // The place is already out of the portal, so no later pass would pick up a connection missed here.
+    private void CloseConnectionsOf(ChatPlace place, string reason)
+    {
+        foreach (var c in place.GetAllConnections())
+        {
+            try
+            {
+                place.Manager.ClosePlaceConnection(c, reason);
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogWarning(ex, "Closing a connection of place {Place} failed", place.PlaceName);
+            }
+        }
+    }
 
     public ChatPlace[] GetAllPlaces() => _places.Values.ToArray();
 
@@ -44,7 +85,7 @@
     public void CloseConnection(ChatConnection connection)
     {
         if (connection.Place.FindConnection(connection.ConnectionId) == connection)
-            connection.Place.Manager.ClosePlaceConnection(connection, "BYSERVER");
+            connection.Place.Manager.ClosePlaceConnection(connection, ClosedByServer);
         else
             connection.Close();
     }
@@ -59,8 +100,7 @@
             {
                 place.Maintain(now);
                 if (place.IsExpired(now) && _places.TryRemove(new KeyValuePair<string, ChatPlace>(name, place)))
-                    foreach (var c in place.GetAllConnections())
-                        place.Manager.ClosePlaceConnection(c, "EXPIRED");
+                    CloseConnectionsOf(place, "EXPIRED");
             }
             catch (Exception ex)
             {
